The speed-up layout of the sticker upgrade popup shows a gem price that is worked out only once, when the layout is drawn. The countdown beside it keeps ticking, but the price stays at its opening value, so a player who leaves the popup open sees a stale, too-high cost. When the countdown reaches zero nothing happens, and the speed-up button stays enabled for an upgrade that has already finished. The price should follow the countdown while the popup is open. Once the countdown ends, the popup should stop offering a speed-up.

Today `DoSpeed` sets `m_strGem.text` once from `StickerUtil.GetSpeedUpgradeCostGem(data.InfoVo.upgradeEndDateline)`. It then restarts `m_timerUtil` with `upgradeEndDateline - TimeUtil.GetUtcTime()` and gives `OverCallback` an empty lambda. The comment above those lines claims that the gem cost and the countdown "drop together as that time nears". Only the countdown really moves. The label is never written again until someone calls `InitView` a second time. Nothing in this class does that on its own; the mediator calls it when it receives data.

Take a sticker whose upgrade ends 120 seconds after the popup opens. Under the present lines the label shows whatever the cost function returns for 120 seconds left. It still shows that after 119 seconds, while the timer reads one second. At zero, `OverCallback` does nothing, `m_upgrade.interactable` stays true, and the "加 速" button still sends `view_sticker_send_upgrade`. Under the new lines the label is recomputed once a second from the same end time, so it tracks the timer. When the timer fires its over callback, the label is written one last time and the button is disabled.

For the periodic refresh I use a coroutine. `m_timerUtil` is a component that `Awake` adds to the `m_time` GameObject with `AddComponent`. It is therefore almost certainly a MonoBehaviour and can host `StartCoroutine` and `StopCoroutine`. That way the view, which is probably not a MonoBehaviour itself, needs no update hook. A small `IEnumerator` loop waits one second, then rewrites `m_strGem.text` from the captured `data`. It reuses the exact call that already produces the first value, so the displayed format does not change. This needs `System.Collections` for `IEnumerator`, so that import joins the existing `System.Collections.Generic` one. I keep the running `Coroutine` in a field so it can be stopped.

I considered hooking into a per-tick callback on `TimerUtil`. The only members this class already uses are `SetBegin` and `OverCallback`, and I do not want to lean on anything else of that type. A one-second coroutine is coarse but adequate: the timer text probably moves in whole seconds too, and the cost function is cheap.

`StartCoroutine` logs an error and does nothing useful when the host GameObject is inactive. `DoSpeed` activates `m_speed`, the `img_time` node, just before, and probably holds `txt_time`. I still guard the start with `m_timerUtil.gameObject.activeInHierarchy`. If the popup itself is not active yet, the label simply keeps its first value, as it does today.

Switching layouts is the main edge case. The mediator calls `InitView` with `SpeedUprade` and with `Uprade`, and a maxed sticker always ends in `ShowMaxLeveView`. If a refresh loop from an earlier speed layout survived into the normal layout, it would keep overwriting the "免 費" label with a gem number. The same goes for the over callback: it would disable the button in the normal layout when the old countdown ended, because `SetBegin` left the timer running. So I add a helper that stops the coroutine and resets `OverCallback` to an empty lambda, the same shape the file already assigns. `DoNormal` and `ShowMaxLeveView` call it first. `DoSpeed` stops any previous loop before starting a new one and then installs its own callback, so a repeated speed refresh never stacks loops. The early return in `DoSpeed` when `m_time` or `m_timerUtil` is null is untouched. In that case there is no host for a coroutine anyway, and the stop helper checks `m_timerUtil` for null.

Hiding needs the same cleanup. `Hide` defers `base.Hide()` to the fade callback, so I call the stop helper inside that callback, right before `base.Hide()`. Coroutines probably die when the object is deactivated anyway. Clearing the over callback, though, keeps a hidden popup from flipping button state behind the player's back. When the popup shows again, `Active` sends `view_upgrade_init_view`. The mediator then calls `InitView`, which rebuilds the speed layout and restarts the loop, so nothing is lost. A `Hide` call that returns early because `m_playing` is set still does nothing, as now.

The over callback writes the label from `GetSpeedUpgradeCostGem` instead of a literal. This leaves the "what does zero time cost" decision with the utility, where the rule already lives, instead of hard-coding a number in the view. It disables `m_upgrade`, mirroring what `ShowMaxLeveView` does with `interactable = false`. I do not try to switch to the normal or max layout myself. That would need the sticker's post-upgrade data, which only the mediator and server know. The next `InitView` call resets `interactable` to true in either the speed or the normal layout, so the disabled state lasts only until fresh data arrives.

Nothing a caller passes changes. `InitView` keeps its signature, and the mediator's three call sites compile and behave as before, apart from the live label and the end-of-countdown button state. No notification names, texts, or layout choices change. The comment in `DoSpeed` now says the cost is recomputed each second, so it is true again.

A test should open the speed layout with an end time some seconds away and check the label after a few seconds of play. It should differ from the opening value whenever the cost function depends on remaining time. A second check lets the countdown expire and asserts that `m_upgrade.interactable` is false. A third shows the speed layout, switches to the normal layout before the end time, waits past it, and asserts that the label still reads "免 費" and the button is still interactable.

@@ -7,12 +7,15 @@
  * animations refuse to overlap.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class StickerUpgradeView : UIView
 {
     TimerUtil m_timerUtil;
+    // Recomputes the gem cost while the speed-up countdown runs.
+    Coroutine m_gemRefresh;
     Button m_upgrade;
     Image m_curIcon;
     Image m_nextIcon;
@@ -181,6 +184,7 @@
         PopupHelper.Fade(transform.Find("node_content"), () =>
         {
             m_playing = false;
+            StopSpeedCountdown();
             base.Hide();
         });
     }
@@ -242,13 +246,24 @@
 
         m_upgrade.interactable = true;
 
-        // The gem cost and the countdown are both computed from the same end time, so they drop
-        // together as that time nears.
+        // The gem cost and the countdown are both computed from the same end time. The cost is
+        // recomputed every second while the countdown runs, so the two drop together.
         m_strGem.text = StickerUtil.GetSpeedUpgradeCostGem(data.InfoVo.upgradeEndDateline).ToString();
         m_timerUtil.SetBegin(data.InfoVo.upgradeEndDateline - TimeUtil.GetUtcTime(), true);
 
+        StopGemRefresh();
+        if (m_timerUtil.gameObject.activeInHierarchy)
+        {
+            m_gemRefresh = m_timerUtil.StartCoroutine(RefreshGemCost(data));
+        }
+
+        // Once the countdown ends there is nothing left to speed up, so the button is disabled
+        // until the next InitView brings fresh data.
         m_timerUtil.OverCallback = () =>
         {
+            StopGemRefresh();
+            m_strGem.text = StickerUtil.GetSpeedUpgradeCostGem(data.InfoVo.upgradeEndDateline).ToString();
+            m_upgrade.interactable = false;
         };
 
         Transform curLevel = GoHelper.Get<Transform>(transform, "pan_cur_level");
@@ -268,6 +283,8 @@
     /// </summary>
     void DoNormal(StickerItemData data)
     {
+        StopSpeedCountdown();
+
         m_upgradePan.gameObject.SetActive(true);
         m_topPan.gameObject.SetActive(false);
 
@@ -301,6 +318,7 @@
     void ShowMaxLeveView(StickerItemData data)
     {
         Debug.Log("ShowMaxLeveView");
+        StopSpeedCountdown();
         m_upgrade.interactable = false;
         m_topPan.gameObject.SetActive(true);
         m_upgradePan.gameObject.SetActive(false);
@@ -311,4 +329,41 @@
 
         SetIcon(GoHelper.Get<Image>(transform, "img_top_icon"), data.InfoVo);
     }
+
+    /// <summary>
+    /// Rewrites the gem label once a second from the upgrade end time.
+    /// </summary>
+    IEnumerator RefreshGemCost(StickerItemData data)
+    {
+        WaitForSeconds wait = new WaitForSeconds(1f);
+        while (true)
+        {
+            yield return wait;
+            m_strGem.text = StickerUtil.GetSpeedUpgradeCostGem(data.InfoVo.upgradeEndDateline).ToString();
+        }
+    }
+
+    void StopGemRefresh()
+    {
+        if (m_gemRefresh != null && m_timerUtil != null)
+        {
+            m_timerUtil.StopCoroutine(m_gemRefresh);
+        }
+        m_gemRefresh = null;
+    }
+
+    /// <summary>
+    /// Leaves no speed-up refresh or end callback behind when another layout takes over or the
+    /// popup hides.
+    /// </summary>
+    void StopSpeedCountdown()
+    {
+        StopGemRefresh();
+        if (m_timerUtil != null)
+        {
+            m_timerUtil.OverCallback = () =>
+            {
+            };
+        }
+    }
 }
